In Common, a value set under a name that starts with "M_" does not come back when GetProperty is asked for that same name: the result is the value of the name without the prefix, or null. Data stored that way is silently lost to the reader. A prefixed name should give its own value, and go on giving the plain name's value when it has none of its own, null and DBNull counting as none. This should hold whatever the case of the prefix, and only the "M_" itself should be left off, not further underscores.

The two halves of this class disagree about what a name beginning with "M_" means. SetProperty lower-cases the whole name and stores under that, so "M_Title" lands under "m_title". GetProperty strips the prefix first and then lower-cases, so the same "M_Title" is looked up as "title". A value written under a prefixed name therefore cannot be read back with that name through GetProperty. Nothing fails visibly; the caller gets null or somebody else's value.

Take SetProperty("M_Title", "Short") on an empty object. The store holds "m_title" with "Short", and GetProperty("M_Title") looks for "title", finds nothing and returns null. If "title" is also set to "Long", the same call returns "Long", which is worse because it looks like a valid answer. With the new lookup both cases return "Short", since the key the setter wrote is tried first.

The stripping has a second flaw. It uses TrimStart with an underscore, which removes every leading underscore and not just the one in the prefix. "M__Code" becomes "Code" and reads "code", although the name behind the prefix is "_Code". Taking off exactly the length of the prefix gives "_code", so a caller who asks for "M__Code" with only "code" stored gets null where "code" was found before. That is a deliberate difference, as the old match was accidental.

The third point is case. Keys are lower-cased, so names are meant to match regardless of case, yet the prefix test only recognises a capital M. With only "title" stored, GetProperty("M_Title") finds it and GetProperty("m_title") returns null. If I test the prefix on the lower-cased key, both spellings follow the same path. I make that comparison ordinal, because it is a fixed marker and not text for a reader.

The obvious alternative is to strip the prefix in SetProperty as well, so both sides meet at "title". I don't want that. DataCollection fills Common objects by calling SetProperty with column names taken from a row, and a row could well carry both a plain and a prefixed column. Collapsing them would let whichever is set last overwrite the other, and GetProperty("title") could start returning the wrong one. It would also break GetProperty1("M_Title"), which today finds the value under "m_title". Keeping the stored keys as they are and correcting only the read avoids both problems.

Dropping the strip altogether would also make set and get agree, but it would take away behaviour that callers probably rely on: asking for "M_Title" when only "title" exists returns the plain value today. So the plain name stays as a second step. It is reached only when the prefixed key has nothing to offer.

What counts as nothing needs a decision, because the values come from data rows and an empty column arrives as DBNull. Suppose a row has "Title" as "Long" and "M_Title" empty. Today GetProperty("M_Title") gives "Long"; if mere presence of the key were enough, it would now give DBNull, and callers would lose a usable value. I therefore treat null and DBNull as no value and go on to the plain name. The price is that setting a prefixed name to null does not hide the plain value, which I think is the less surprising of the two. An empty string is still a value and is returned.

If the prefixed key holds DBNull and there is no plain key at all, I return the DBNull that was stored. For the "M_Title" spelling that replaces the null of today, but it is what was set, and the "m_title" spelling already returns it. Names without the prefix take the single lookup and return whatever is there, DBNull included, just as now. A null name still throws a NullReferenceException, only from ToLower and no longer from StartsWith.

GetProperty1 keeps its code. It reads exactly the key that the name spells, which is a useful contrast to the lookup with a second step, so I only sharpen its comment. The comment in SetProperty has to change, since it describes the mismatch as a fact, and the overview at the top should say how prefixed names behave. The prefix becomes a private constant so that the test and the length taken off cannot drift apart, and the check for null or DBNull gets a small private helper.

Tests should pin down the round trip for "M_Title" with and without a plain "title", the return of the plain value when the prefixed one is missing, null or DBNull, the same results for "m_title", and "M__Code" reading "_code" and not "code". One more should confirm that setting "M_Title" leaves GetProperty("title") untouched. It remains to be checked whether any caller asks for a prefixed name while expecting the plain value even though a filled prefixed one exists; such a caller would now see the prefixed value.

@@ -1,6 +1,8 @@
 /*
  * Stores and reads loose named values for common site data that has no table of its own, keeping
- * them in the inherited OtherPropertys store under lower-cased keys. Every device-specific getter
+ * them in the inherited OtherPropertys store under lower-cased keys. A name that starts with "M_"
+ * has a key of its own; GetProperty gives that key's value, or the value of the name without "M_"
+ * when the prefixed one is missing, null or DBNull. Every device-specific getter
  * and setter ignores the device type and routes to the plain GetProperty or SetProperty, so all
  * devices see the same values. The cache and extension-data hooks do nothing, and Update reports
  * false.
@@ -16,26 +18,38 @@
     /// </summary>
     public class Common : Service
     {
+        /// <summary>
+        /// 带前缀的属性名的前缀(小写，与存储的键一致)
+        /// </summary>
+        private const string PropertyPrefix = "m_";
+
         #region IData的方法
 
         public override object GetProperty(string fieldName)
         {
-            // A leading "M_" is dropped before the lookup, so "M_Title" and "title" both read the
-            // key "title". A missing key yields null, and a null name throws on StartsWith.
-            if (fieldName.StartsWith("M_"))
-            {
-                fieldName = fieldName.TrimStart(new char[] { 'M' });
-                fieldName = fieldName.TrimStart(new char[] { '_' });
-            }
+            // The key that SetProperty wrote is read first, so "M_Title" gives the value set as
+            // "M_Title". Only when that key is missing or holds null or DBNull is the prefix left
+            // off and "title" read instead. If neither key exists the result is null, and a null
+            // name throws on ToLower.
             string oName = fieldName.ToLower();
             object o = null;
             OtherPropertys.TryGetValue(oName, out o);
+            if (!HasStoredValue(o) && oName.StartsWith(PropertyPrefix, StringComparison.Ordinal))
+            {
+                // Exactly the prefix is removed: "M__Code" falls back to "_code", not to "code".
+                object plain = null;
+                if (OtherPropertys.TryGetValue(oName.Substring(PropertyPrefix.Length), out plain))
+                {
+                    o = plain;
+                }
+            }
             return o;
         }
         public override void SetProperty(string fieldName, object value)
         {
-            // Keys keep any "M_" prefix here, so a value set as "M_Title" lands under "m_title".
-            // GetProperty1 finds that key, but GetProperty("M_Title") looks up "title" instead.
+            // Keys keep any "M_" prefix here, so a value set as "M_Title" lands under "m_title"
+            // and never overwrites "title". Both GetProperty and GetProperty1 find that key when
+            // asked for "M_Title".
             string oName = fieldName.ToLower();
             if (!OtherPropertys.ContainsKey(oName))
             {
@@ -46,12 +60,23 @@
         }
         public override object GetProperty1(string fieldName)
         {
-            // Reads the same store as GetProperty but does not strip a prefix, so the name must
-            // match the stored key apart from case.
+            // Reads the same store as GetProperty but never falls back to the name without "M_",
+            // so the name must match the stored key apart from case. A stored null or DBNull is
+            // returned as it stands.
             string oName = fieldName.ToLower();
             object o = null;
             OtherPropertys.TryGetValue(oName, out o);
             return o;
+        }
+
+        /// <summary>
+        /// 是否存有实际的值(null 和 DBNull 视为没有值)
+        /// </summary>
+        private static bool HasStoredValue(object value)
+        {
+            // Rows hand over empty columns as DBNull, so it counts as no value just like null.
+            // An empty string is a value.
+            return value != null && value != DBNull.Value;
         }
 
         public override bool ExistProperty(string propertyName)
